The food coloring step only ever lets the bowl hold one colour. As soon as the player picks a second colour, every drop already added is wiped, so a recipe cannot ask for a blend such as red and blue.

We want a setting on the step view, off by default, that lets a new colour join the ones already dropped. Required drops should then count across all colours. Picking a colour that is already in the bowl should still start over, so the player has a way out of a bad mix. Views that leave the setting off must behave as they do today.

The one-colour rule is not enforced in a single spot. A tray tap calls ClearColoring before it even looks at which colour was picked, and a drop does the same. OnSetFoodColoringColor clears again after it lets go of the old dropper, and AddFoodColoring empties the bowl whenever the colour being dropped is not in it yet. Any one of these is enough to destroy a mix, so relaxing only the tray handling would leave the later ones undoing it.

The bowl itself does not look like the obstacle. AddFoodColoring asks FoodColoringIngredients.ContainsKey with a colour name, so the bowl already keeps its colours by name and can probably hold several entries at once. What stops it is this view's clearing policy, which is why I want to solve the need here, with a serialized bool beside m_DisplayIngredientOnRight. A false default means existing views keep their present rule without anyone touching them.

The four clearing points need the same answer to the same question: does this colour join the current mix, or does it start a new one? I put that into one method, KeepsColorMix, and let every clearing point consult it. Four separately written conditions would drift apart, and a mismatch between them would show up as drops vanishing halfway through a mix.

The method says yes only when the setting is on, at least one drop has been added, the name is not empty, and the bowl does not already contain that colour. With the setting off it returns false at the first operand, so each caller falls through to exactly the clear it does today. That makes the compatibility argument short: no other condition is even evaluated.

Treating a colour already in the bowl as a restart is a deliberate choice. The alternative is to let the player top up red after adding blue, but then no tray pick would ever empty the bowl, and a player who dislikes the result would be stuck with it. Today picking the selected colour again starts it over, and extending that idea to every colour in the mix keeps one simple rule. It also avoids stacking several full droppers of the same colour.

The drop count matters as well. The present check reads m_RecipeStep.AddedItems for the colour just dropped, and its comment states that counting is per colour. In a mix that gives the wrong answer, because two red and one blue would never look like three drops. I keep a running total in the view, raise it by NUMBER_OF_DROP_BY_TAP on each splash, and compare that total with NumberOfRequiredDrops when mixing is on.

I could sum the entries of AddedItems instead, but the view only ever indexes that collection by name, and enumerating it would rest on its exact type. A plain integer is simpler, and it also answers whether the mix has started. It has to go back to zero wherever the step's items are cleared, so the reset sits directly after ClearAddedItems in ClearColoring.

Take a step that requires three drops, with the player adding two red and then one blue. Under the present lines, picking blue clears the bowl and the step, the blue splash leaves a count of one for blue, and one is not at least three. With mixing on, the blue pick finds a total of two and no blue in the bowl, so the red drops stay. The blue splash brings the total to three, and the requirement is met. With mixing off, the sequence ends at one, just as now.

Carry on from there and pick red again. Red is in the bowl, so KeepsColorMix says no, ClearColoring runs, and the total returns to zero. If red is not the selected colour, OnSetFoodColoringColor then asks the question a second time with an empty mix and clears once more, which is harmless. The double clear already happens today when a tray pick switches colour, so I see no reason to guard against it.

The first drop deserves some care. The bowl may arrive with colouring left by an earlier step, and that should not count as part of this mix. Requiring the total to be above zero handles it: the first tray pick still clears, and the first splash still empties the bowl if its colour is not there. Only after a drop from this view does a different colour get to stay. A bowl that already holds the first splash's colour is left alone at that point, which is the present behaviour too.

An item with an empty id is a smaller case. Today tapping one wipes the drops, since the clear comes before anything else. I keep that in both modes by having the method refuse an empty name, which also avoids passing a null key to ContainsKey. The bowl needs no null check there, because the total can only be above zero once AddFoodColoring has used it.

The drop handler currently repeats the tap handler's logic, and its own comment says the handling is the same. Since the new rule has to apply to both, I make the drop call the tap handler rather than write the condition into a second copy. Its result is unchanged: both clear, reset the tap count when the selected colour is picked again, and load the dropper otherwise.

AddFoodColoring and ClearColoring are virtual, so a derived view can replace them. One that overrides AddFoodColoring without calling the base would never raise the total, and the setting would then do nothing there; one that skips the base ClearColoring would keep a stale total. Both only matter once someone turns mixing on, but derived views probably have to be checked before that. How the bowl renders two colours together also still has to be checked, since this view only hands over names and amounts.

Tests should pin the off case first: red twice then blue leaves only blue, with a count of one. With mixing on, the same input should leave both colours and meet a requirement of three, and one drop fewer should not. Picking red again must empty the bowl and the step and restart the total. I would run each sequence through a tap and through a drop, and add one where the bowl starts with a colour from an earlier step, to confirm that it does not leak into the new mix.

@@ -31,6 +31,17 @@
 
     public bool m_DisplayIngredientOnRight = true;
 
+    /// <summary>
+    /// When true, a new colour joins the ones already dropped in the bowl instead of replacing
+    /// them, and the required drops are counted over all the colours.
+    /// </summary>
+    public bool m_AllowColorMixing = false;
+
+    /// <summary>
+    /// Number of drops added since the last time the coloring was cleared, all colours included.
+    /// </summary>
+    protected int m_NumberOfDropsAdded = 0;
+
 	//--------------------
 	// Getter/Setter
 	//--------------------
@@ -54,9 +65,12 @@
 	/// <param name="itemContainer">Item container.</param>
 	public void OnItemTouchTap(ItemContainer itemContainer)
 	{
-        // Any tray pick, even of the colour already selected, wipes the drops counted so far in
-        // the bowl and in the step.
-        ClearColoring();
+        // A tray pick, even of the colour already selected, wipes the drops counted so far in the
+        // bowl and in the step. Only a new colour that joins a mix leaves them in place.
+        if (!KeepsColorMix(itemContainer.m_ItemId))
+        {
+            ClearColoring();
+        }
 		if(m_SelectedFoodColoringIngredient != null)
 		{
 			// Re-picking the selected colour keeps its object and only resets its tap count, so
@@ -91,24 +105,9 @@
 	/// <param name="itemContainer">Item container.</param>
 	public void OnItemTouchDrop(ItemContainer itemContainer)
 	{
-        // Same handling as a tap: a drop on the bowl restarts the count and swaps colour only when
-        // a different item was dropped.
-        ClearColoring();
-		if(m_SelectedFoodColoringIngredient != null)
-		{
-			if (m_SelectedFoodColoringIngredient.ItemID == itemContainer.m_ItemId)
-			{
-				m_SelectedFoodColoringIngredient.ResetNumberOfTap();
-			}
-			else
-			{
-                LoadFoodColoringObject(itemContainer);
-			}
-		}
-		else
-		{
-            LoadFoodColoringObject(itemContainer);
-		}
+        // Same handling as a tap, so that both follow the same rule for restarting the count or
+        // adding to the mix.
+        OnItemTouchTap(itemContainer);
 	}
 
     protected override void OnDestroy()
@@ -249,7 +248,11 @@
                     // longer reach this view.
                     m_SelectedFoodColoringIngredient.UnregisterObserver(this);
                     m_SelectedFoodColoringIngredient = null;
-                    ClearColoring();
+                    // The drops of the old colour stay when the new one is mixed with them.
+                    if (!KeepsColorMix(newFoodColoringIngredientObject.RecipeIngredient.IngredientType))
+                    {
+                        ClearColoring();
+                    }
                 }
             }
             // Only taken when nothing is selected, so re-sending the same colour keeps the current
@@ -394,9 +397,10 @@
 	{
 		string coloringName = m_SelectedFoodColoringIngredient.RecipeIngredient.IngredientType;
 		
-		// Switching colour wipes the bowl's other colours, so the bowl only ever holds one colour
-		// at a time.
-		if (!m_Bowl.FoodColoringIngredients.ContainsKey(coloringName))
+		// Switching colour wipes the bowl's other colours, so without mixing the bowl only ever
+		// holds one colour at a time. With mixing, only the first drop does so, which removes the
+		// colours left by an earlier step.
+		if (!m_Bowl.FoodColoringIngredients.ContainsKey(coloringName) && !KeepsColorMix(coloringName))
 		{
 			m_Bowl.ClearFoodColoring();
 		}
@@ -408,9 +412,20 @@
 		// Add it to the recipe step to validate to total amount of ingredient added
 		m_RecipeStep.AddItem(coloringName, NUMBER_OF_DROP_BY_TAP);
 		
-		// Counting stays per colour: with 3 required drops, the third splash of one colour shows
-		// Next, and switching colour restarts at zero.
-		int currentAddedIngredientAmount = (int)(m_RecipeStep.AddedItems[coloringName]);
+		m_NumberOfDropsAdded += NUMBER_OF_DROP_BY_TAP;
+		
+		// Without mixing, counting stays per colour: with 3 required drops, the third splash of one
+		// colour shows Next, and switching colour restarts at zero. With mixing, the drops of all
+		// the colours count together.
+		int currentAddedIngredientAmount;
+		if (m_AllowColorMixing)
+		{
+			currentAddedIngredientAmount = m_NumberOfDropsAdded;
+		}
+		else
+		{
+			currentAddedIngredientAmount = (int)(m_RecipeStep.AddedItems[coloringName]);
+		}
 		
 		if (currentAddedIngredientAmount >= m_RecipeStep.NumberOfRequiredDrops)
 		{
@@ -440,6 +455,22 @@
         }
         // Runs without a null check on the step, so the step must be loaded before any tray pick.
         m_RecipeStep.ClearAddedItems();
+        m_NumberOfDropsAdded = 0;
+    }
+
+    /// <summary>
+    /// Tells if the drops already added must be kept when the given colour is used.
+    /// </summary>
+    /// <param name="coloringName">Name of the colour picked or dropped.</param>
+    /// <returns>True if the colour joins the current mix, false if it starts a new one.</returns>
+    protected bool KeepsColorMix(string coloringName)
+    {
+        // A colour already in the bowl starts the mix over, which gives the player a way to empty
+        // the bowl. The bowl is always set once a drop has been added.
+        return m_AllowColorMixing &&
+               m_NumberOfDropsAdded > 0 &&
+               !string.IsNullOrEmpty(coloringName) &&
+               !m_Bowl.FoodColoringIngredients.ContainsKey(coloringName);
     }
 
     /// <summary>
